The rollup option of fields:define only knows none, sum, max, min, average, count and formula. That leaves Flag fields without their natural summary: asking for "and" or "or" on Flag2 is refused as an unknown rollup. The other summary modes Project offers, average and count over the first sublevel only and count of non-summary tasks, cannot be chosen either. Please accept "and", "or", "averagefirst" (or "averagefirstsublevel"), "countfirst" (or "countfirstsublevel") and "countnonsummaries". Since and/or only make sense for yes/no values, refuse them up front for any field that is not a Flag field, before anything is changed.

The rollup is read from the payload by a single switch that sits before the undo scope opens. It trims and lower-cases the text, maps "none" or blank to pjCalcNone, "sum", "max" and "min" to their rollups, "avg" or "average" to pjCalcRollupAverage, "count" to pjCalcRollupCountAll and "formula" to pjCalcFormula. Anything else throws bad-payload, and the message lists exactly those seven choices. The resulting PjSummaryCalc is then used in two places: as the functional rollup of a formula when a rollup is given, and on its own in the rollup-only branch through CustomFieldProperties with pjFieldAttributeNone.

The gap is in the vocabulary, not in the plumbing. PjSummaryCalc also has pjCalcRollupAnd and pjCalcRollupOr, which are how a Flag field summarises its children. It has pjCalcRollupAverageFirstSublevel and pjCalcRollupCount, which cover only the first sublevel, and pjCalcRollupCountNonSummaries. None of these can be reached today. A caller defining "Flag2" with rollup "or" gets "rollup 'or': use none | sum | max | min | average | count | formula", even though the handler accepts Flag fields as definable (the error text for an unknown field even suggests 'Flag2').

The fix I want is to widen the switch and leave the downstream code alone. Both consumers pass the parsed value straight into CustomFieldProperties, so a new arm needs no change further down. The labels in Applied are built from payload.Rollup as given, or "formula", so they already echo whatever spelling the caller used. I considered introducing a canonical label per mode, but that would change the Applied text for existing callers ("avg" would suddenly read differently), and nothing here asks for that.

For spellings I keep the existing style of short, lower-case words with an alias where the Project name is long. "averagefirst" or "averagefirstsublevel" map to pjCalcRollupAverageFirstSublevel. "countfirst" or "countfirstsublevel" map to pjCalcRollupCount, the first-sublevel count, as opposed to the existing "count", which stays pjCalcRollupCountAll. "countnonsummaries" maps to pjCalcRollupCountNonSummaries, and "and" and "or" map to their rollups. The refusal message grows to list every accepted word, so a caller who mistypes sees the full menu.

The second part is a kind check. And/or over a Number or Text field is meaningless, and Project would either reject it inside Guard, leaving only a warning after the undo scope has already opened, or store something odd. The handler's own convention is that payload mistakes are refused before the host is changed. So right after the switch, still ahead of WriteSupport.OpenScope, I refuse and/or for a field that is not a Flag field. To decide that, I use the parsed enum rather than the raw text. Enum.TryParse already normalised case, so field.ToString() reads pjCustomTaskFlag… or pjCustomResourceFlag… for exactly the Flag fields. A small private IsFlagField helper at the end of the class keeps that test in one place and readable. Matching on cf would work too, but cf keeps the caller's casing, while the enum name does not.

I deliberately do not go the other way and refuse sum/max/min/average/count on Flag fields, or numeric rollups on Text fields. That would newly reject payloads that work today or merely produce a warning. Those cases are not what this change is about, and the existing Guard path still reports whatever Project objects to.

Two worked examples. With entity "task", field "Flag2", rollup "OR", no formula and no values, the present code throws bad-payload "give at least one of title, values, formula." and nothing happens. Under the new lines that same check still refuses the call before the switch is reached, so the scope never opens. With field "Text5" and rollup "and", today's result is the unknown-rollup refusal. Afterwards it is a clearer bad-payload, "rollup 'and' only applies to Flag fields; Text5 is not one.", again with no undo entry.

Edge cases. The check runs even when values are given and the rollup would not be applied. That matches the existing rule that a bad rollup refuses the call regardless of the other parts. A rollup given with a formula, such as Flag1 with formula "[Flag2] And [Flag3]" and rollup "and", becomes calc = pjCalcRollupAnd, and the formula label shows "rollup and". A null rollup still defaults the formula's rollup to pjCalcFormula, because that test reads payload.Rollup == null and is untouched. Blank and "none" still mean none, so the check never fires for them.

The summary comment on the class mentions the rollup mode only in passing. I extend it to name the added modes and the Flag-only rule. I also update the comment above the switch, which says a bad rollup refuses the call, so that it covers the kind mismatch as well.

A test should pin down that each new word maps to its PjSummaryCalc, case-insensitively and with surrounding spaces. It should check that "count" still means count-all, that and/or on a Text, Number or OutlineCode field are refused as bad-payload without opening an undo scope, and that and/or are accepted on both task and resource Flag fields. It should also confirm that an unknown word still produces bad-payload, with the longer option list.

@@ -9,7 +9,8 @@
 /// Defines a custom field's title, value list and/or calculation - the inverse of <see cref="FieldsGetHandler"/>. The title is set with
 /// CustomFieldRename, guarded by "overwriteExisting" when the field already carries another title. The value list replaces all old values
 /// (CustomFieldValueListDelete / CustomFieldValueListAdd, then the restrict options); the calculation goes through CustomFieldSetFormula +
-/// CustomFieldProperties(formula attribute, rollup mode).
+/// CustomFieldProperties(formula attribute, rollup mode). Besides sum/max/min/average/count the rollup can be average or count over the
+/// first sublevel, a count of non-summary tasks, or - for Flag fields only - a logical and/or.
 /// </summary>
 internal sealed class FieldsDefineHandler : VerbHandler<FieldsDefinePayload, FieldsDefineResult>
 {
@@ -59,8 +60,8 @@
         if (title != null && existing != null && !string.Equals(existing, title, StringComparison.Ordinal) && payload.OverwriteExisting != true)
             throw new VerbException("refused", $"{cf} already carries the title \"{existing}\" - it is likely in use; set overwriteExisting to retitle anyway.");
 
-        // This is parsed before the undo scope opens, so a bad rollup refuses the call with
-        // nothing changed. Null or blank means none.
+        // This is parsed before the undo scope opens, so a bad rollup (or one that does not suit
+        // the field's kind) refuses the call with nothing changed. Null or blank means none.
         var rollup = (payload.Rollup ?? "").Trim().ToLowerInvariant() switch
         {
             "none" or "" => PjSummaryCalc.pjCalcNone,
@@ -68,10 +69,19 @@
             "max" => PjSummaryCalc.pjCalcRollupMax,
             "min" => PjSummaryCalc.pjCalcRollupMin,
             "avg" or "average" => PjSummaryCalc.pjCalcRollupAverage,
+            "averagefirst" or "averagefirstsublevel" => PjSummaryCalc.pjCalcRollupAverageFirstSublevel,
             "count" => PjSummaryCalc.pjCalcRollupCountAll,
+            "countfirst" or "countfirstsublevel" => PjSummaryCalc.pjCalcRollupCount,
+            "countnonsummaries" => PjSummaryCalc.pjCalcRollupCountNonSummaries,
+            "and" => PjSummaryCalc.pjCalcRollupAnd,
+            "or" => PjSummaryCalc.pjCalcRollupOr,
             "formula" => PjSummaryCalc.pjCalcFormula,
-            var other => throw new VerbException("bad-payload", $"rollup '{other}': use none | sum | max | min | average | count | formula")
+            var other => throw new VerbException("bad-payload", $"rollup '{other}': use none | sum | max | min | average | averagefirst | count | countfirst | countnonsummaries | and | or | formula")
         };
+        // And / or combine yes-no values, so only a Flag field can roll up that way; any other
+        // field refuses them here, still before anything is changed.
+        if ((rollup == PjSummaryCalc.pjCalcRollupAnd || rollup == PjSummaryCalc.pjCalcRollupOr) && !IsFlagField(field))
+            throw new VerbException("bad-payload", $"rollup '{payload.Rollup!.Trim()}' only applies to Flag fields; {cf} is not one.");
 
         // All validation is done before this point, so refused payloads leave no undo entry. The
         // scope closes when the method returns.
@@ -175,4 +185,15 @@
         catch (COMException ex) when (ComErrors.IsServerGone(ex)) { throw; }
         catch (Exception ex) { warnings.Add($"{what}: {ex.Message.Split('\n')[0]}"); }
     }
+
+    /// <summary>
+    /// True for a task or resource Flag custom field, the only kind whose values roll up as a
+    /// logical and/or. The enum name is used because parsing already normalised the field's case.
+    /// </summary>
+    private static bool IsFlagField(PjCustomField field)
+    {
+        var name = field.ToString();
+        return name.StartsWith("pjCustomTaskFlag", StringComparison.Ordinal)
+            || name.StartsWith("pjCustomResourceFlag", StringComparison.Ordinal);
+    }
 }
